Updating a client from the file server is all or nothing today. SynchronizeLocalFilesWithServer handles the bin folder, then works through every file synchronization step, and only then tells the caller whether the bin folder was updated. A launcher that wants to switch to new binaries first has to wait for all the resource files.

Please let callers run the two halves separately, through SynchronizeBinFolder, which reports whether the bin folder had to be updated, and SynchronizeResourceFiles. Both should respect the disabled setting and a missing server as today. The existing call must keep its order, result and messages.

SynchronizeLocalFilesWithServer is one method doing two jobs. It first deals with the bin folder, when both Settings.BinFolder and Settings.NewBinFolder are set, and then loops over Settings.FileSynchronizationSteps and calls SynchronizeFiles for each one. The result, binFolderSynced, only concerns the first job, yet it is returned after the second has finished. The answer a caller most likely wants to act on early is therefore held back until the last resource file is done.

The cause is purely structural: there is no point between the two halves where control goes back to the caller. The halves hardly depend on each other. The loop never reads binFolderSynced, and it works only from the step, the settings and the fileserver. The one thing they share is the pair of checks at the top, for DisableFileSynchronization and for a null fileserver. That makes the seam an easy one to cut along.

I want two public entry points, SynchronizeBinFolder and SynchronizeResourceFiles, with the existing method kept as the combination of both. The bodies move into two private methods, and the opening checks become a third private method answering whether synchronization can go ahead. Each public method asks that question exactly once. Had I built the combined method from the two public ones, a disabled configuration would write its message twice, and so would a missing server. Going through the private methods keeps it to one message per call.

I considered a flag parameter on the existing method to skip the steps, or returning early whenever the bin folder was updated. The flag gives call sites an unexplained boolean, and it would need a second one for the resource-only case. Returning early changes what present callers get: files they now receive in the same call would silently stay old. Separate methods leave that call alone and make the new choice explicit.

Take a configuration with BinFolder "Bin", NewBinFolder "NewBin" and two steps, on a client whose binaries are out of date. Today the only call updates the binaries, runs both steps and then returns true. Afterwards that same call does the same things in the same order and still returns true. SynchronizeBinFolder returns true before either step has started, and SynchronizeResourceFiles runs the two steps without looking at the bin settings at all.

Now take DisableFileSynchronization set to true. The present method returns false before touching anything, and it still will. SynchronizeBinFolder also returns false, because the check fails and the short-circuit keeps the bin work from running, while SynchronizeResourceFiles simply returns. A null fileserver behaves the same way in all three. With BinFolder left null, SynchronizeBinFolder returns false because binFolderSynced never leaves its initial value, whereas the combined call goes on to the steps as it does now.

SynchronizeResourceFiles returns nothing, on purpose. The present loop makes no use of any result from SynchronizeFiles, so there is nothing honest to report about whether files changed, and inventing a value would mislead. An exception from a step still travels to the caller as before, and no later step runs. One practical difference is that someone using the separate calls already has the bin answer by then, while in the combined call such an exception still loses it. A caller who runs the bin half and later the combined call will have the bin folder compared twice; that is probably harmless but wasteful, so a launcher should pick one style.

Tests should pin down that the combined call handles the bin folder before the steps and returns the bin result, that SynchronizeBinFolder performs no step, and that SynchronizeResourceFiles never asks for the bin folder. The disabled and null-server cases deserve a check on every entry point, including that the message appears once per call. RemoteFileClient may need a stand-in or a local server for this, which still has to be checked. No existing caller needs to change, since the old signature stays.

@@ -16,6 +16,40 @@
         //
         public bool SynchronizeLocalFilesWithServer(RemoteFileClient fileserver)
         {
+            if (!CanSynchronize(fileserver))
+            {
+                return false;
+            }
+            bool binFolderSynced = UpdateNewBinFolder(fileserver);
+            RunFileSynchronizationSteps(fileserver);
+            return binFolderSynced;
+        }
+
+        //
+        // Synchronizes the bin folder alone, so that the caller can act on the result
+        // before the file synchronization steps are run.
+        //
+        // This returns true if it had to update the bin folder.
+        //
+        public bool SynchronizeBinFolder(RemoteFileClient fileserver)
+        {
+            return CanSynchronize(fileserver) && UpdateNewBinFolder(fileserver);
+        }
+
+        //
+        // Runs the file synchronization steps alone, without checking the bin folder.
+        //
+        public void SynchronizeResourceFiles(RemoteFileClient fileserver)
+        {
+            if (CanSynchronize(fileserver))
+            {
+                RunFileSynchronizationSteps(fileserver);
+            }
+        }
+
+        // Writes the reason to the log when it returns false, so ask only once per call.
+        bool CanSynchronize(RemoteFileClient fileserver)
+        {
             if (Settings.DisableFileSynchronization)
             {
                 TraceLogger.Info("File synchronization with server is disabled");
@@ -26,6 +60,11 @@
                 TraceLogger.Error("File synchronization server not specified");
                 return false;
             }
+            return true;
+        }
+
+        bool UpdateNewBinFolder(RemoteFileClient fileserver)
+        {
             bool binFolderSynced = false;
 
             if (Settings.BinFolder != null && Settings.NewBinFolder != null)
@@ -54,14 +93,17 @@
                 // Without restart.
             }
 
+            return binFolderSynced;
+        }
+
+        void RunFileSynchronizationSteps(RemoteFileClient fileserver)
+        {
             foreach (FileSynchronizationStep step in Settings.FileSynchronizationSteps)
             {
                 TraceLogger.Info("Synchronizing {0} with server...", Path.Combine(step.DestinationFolder, step.Filename));
                 string destFolder = Path.Combine(Settings.LocalRootFolder, step.DestinationFolder);
                 fileserver.SynchronizeFiles(step.Filename, step.SourceFolder, destFolder, step.DeleteLocal);
             }
-
-            return binFolderSynced;
         }
 
         FileSynchronizerSettings Settings { get; set; }
